Attaching the same handler more than once to a click event of the piggy rush popup through IPiggyBankView makes a single click run it once per attachment. Detaching it once then leaves the extra copies live. For the buy button this means one tap can start the purchase handling twice.

A handler attached repeatedly through the interface should run once per click, and one detach should silence it. This should hold for all seven click events. Handlers attached a single time should behave as they do now. It is fine if a repeated attach moves the handler to the end of the calling order.

Each of the seven click events on IPiggyBankView is a thin pass-through here: the add accessor does += on the matching base event and the remove accessor does -=. Nothing in between notices whether the delegate is already attached. Ordinary C# events accept duplicates, so every extra add through the interface puts another copy of the same delegate on the base event, and one -= takes only one copy off.

That matters for a popup. Code that drives it through the interface probably wires its handlers when it shows the view and unwires them when it closes. If the wiring ever happens twice against one view, the counts drift apart, and the damage shows up at a distance: one tap on buy runs the purchase handling twice, or a handler still fires after its owner believes it has let go. I have not confirmed that any driver does this today, but these accessors permit it and give no sign when it happens.

Take a handler H attached twice through the interface to BuyBtnClicked. Under the present accessors the base event holds H, H, so one click runs H two times; after one detach it holds H, and the next click still runs it. If add first detaches the value and then attaches it, the first add finds nothing to take off and leaves H. The second add takes that H off and puts it back, again leaving H. One click runs it once, and one detach leaves nothing.

I considered keeping a record in this class of which handlers came in through the interface and skipping any already known. That contradicts what the comment above the events promises, that the accessors keep no list of their own, and it could fall out of step with the base event, because code holding the concrete type can attach and detach there directly. I also cannot inspect the base event's handlers from a derived class; outside the declaring type only += and -= are allowed. Detach-then-attach uses just those two operations and keeps the base event as the single source of truth.

The cost is ordering. With H, then K, then H again, a click today runs H, K, H; with the new accessors it runs K, H, because the repeated add moves H to the end. I accept that, since any handler attached once keeps its place and only a duplicate shifts. Detaching a delegate that is not attached is a harmless no-op in C#, so the first attach needs no special case.

There is a subtlety with mixed use. If the same delegate is attached once on the concrete type and then again through the interface, the two now collapse into one, and an interface detach removes it entirely, where today one copy would survive. That fits the idea that both routes lead to the same event. The concrete route itself is untouched: += on the view's own BuyBtnClicked still stacks duplicates. The sale controller does cast to the concrete type, but for setting RushMultiplierText, which this does not affect. Equality is the usual delegate equality, same target and same method, so two separately created closures still count as two handlers.

All seven events need the same treatment. Fixing only BuyBtnClicked would leave nextClicked or InfoBtnClicked stacking, and a reader would have to remember which events are safe. The descriptive comments need to follow as well: the opening one describes adding as simply attaching, and the one above the events says unsubscribing removes the delegate that was added, so both should state what a repeated add does.

A test should attach one handler twice through an IPiggyBankView reference, raise the click, and expect one call, then detach once, raise again, and expect no further call. It should repeat this for each of the seven events, since a mistyped name in one accessor would otherwise slip by. A second case should attach two different handlers once each and check that both run in the order they were attached, which pins down that normal subscribers are undisturbed.

@@ -3,7 +3,8 @@
  * layout the same way it drives other piggy bank views. Every interface member is implemented
  * explicitly and forwards to the matching member of the base view. Adding or removing a handler
  * through the interface attaches it to, or detaches it from, the base view's own event, so
- * subscribers see the clicks the base view raises.
+ * subscribers see the clicks the base view raises. Adding the same handler again through the
+ * interface does not stack it: it stays attached once and runs once per click.
  */
 using Pulse.Scene;
 using Solrivex.BaseViews.Popups;
@@ -38,33 +39,57 @@
         /// The custom add and remove accessors keep no handler list of their own. Each one changes
         /// the base event directly, so unsubscribing through the interface removes the same
         /// delegate that was added.
+        /// Each add detaches the handler before attaching it. The detach does nothing for a new
+        /// handler, and for one added before it takes the earlier copy off, so a repeated add
+        /// leaves a single copy, now last in the calling order, and one remove clears it.
         /// </summary>
         event System.Action IPiggyBankView.CloseInfoBtnClicked {
-            add { CloseInfoBtnClicked += value; }
+            add {
+                CloseInfoBtnClicked -= value;
+                CloseInfoBtnClicked += value;
+            }
             remove { CloseInfoBtnClicked -= value; }
         }
         event System.Action IPiggyBankView.PigBtnClicked {
-            add { PigBtnClicked += value; }
+            add {
+                PigBtnClicked -= value;
+                PigBtnClicked += value;
+            }
             remove { PigBtnClicked -= value; }
         }
         event System.Action IPiggyBankView.BuyBtnClicked {
-            add { BuyBtnClicked += value; }
+            add {
+                BuyBtnClicked -= value;
+                BuyBtnClicked += value;
+            }
             remove { BuyBtnClicked -= value; }
         }
         event System.Action IPiggyBankView.CloseBtnClicked {
-            add { CloseBtnClicked += value; }
+            add {
+                CloseBtnClicked -= value;
+                CloseBtnClicked += value;
+            }
             remove { CloseBtnClicked -= value; }
         }
         event System.Action IPiggyBankView.InfoBtnClicked {
-            add { InfoBtnClicked += value; }
+            add {
+                InfoBtnClicked -= value;
+                InfoBtnClicked += value;
+            }
             remove { InfoBtnClicked -= value; }
         }
         event System.Action IPiggyBankView.nextClicked {
-            add { nextClicked += value; }
+            add {
+                nextClicked -= value;
+                nextClicked += value;
+            }
             remove { nextClicked -= value; }
         }
         event System.Action IPiggyBankView.backClicked {
-            add { backClicked += value; }
+            add {
+                backClicked -= value;
+                backClicked += value;
+            }
             remove { backClicked -= value; }
         }
     }
